The proxy settings in `ConfiguracionEntity` are five unrelated values. `IsProxy` can be true while the server is empty or the port is not a number, and nothing reveals this until some caller fails while converting the values. Callers should be able to ask the settings object what is wrong with its proxy settings and get every problem at once, naming the setting concerned. They should also be able to obtain a ready-to-use proxy from it, none when proxy use is off, and a clear failure when the settings are unusable. Existing properties, defaults and setters must keep working exactly as now.

`ConfiguracionEntity` stores the proxy as `IsProxy`, `ProxyServer`, `ProxyPort`, `ProxyUser` and `ProxyPassword`. Each property only reads or writes its own field. The constructor comment says it openly: the values are independent, and nothing in the class requires them to be filled when `IsProxy` is true. The port is text that the class never parses.

These values only mean something together, so every consumer has to know the rules that join them. I know of one place in the program that builds a `WebProxy` from `ProxyServer` and `Convert.ToInt32(config.ProxyPort)`, and of another that builds a `NetworkCredential` from the user and password. The knowledge is therefore spread over the consumers, while the object that owns the values has none of it.

The easiest failure to reach comes from the defaults. The constructor sets `ProxyPort` to `string.Empty`. If someone turns `IsProxy` on and fills in only the server, `Convert.ToInt32` throws a `FormatException` on the empty string. That exception talks about the format of an input string and does not mention `ProxyPort`. An empty server is not reported either, so the user finds the problems one at a time.

I want two operations on the settings object. `ValidarProxy` returns one message per problem, and `CrearProxy` returns a `WebProxy` built from the same values. Keeping them separate matters because a settings screen probably wants all the messages without an exception, whereas code about to make a request wants a proxy or a failure. `CrearProxy` will call `ValidarProxy` first, so the two cannot disagree about what is usable.

The obvious alternative is to check inside the setters. I reject it because the properties are assigned one after another. `IsProxy` may well be set before `ProxyServer`, and a setter that throws at that moment would reject a configuration that is about to become complete. It would also break callers that store an unfinished value today. The setters therefore stay as they are, and the rules run only when somebody asks.

Changing `ProxyPort` to an `int` would be tidier in isolation, but it would change a public type that callers read as a string. I keep the text and parse it privately in `TryLeerPuerto`. `int.TryParse` follows the same integer rules as the conversion callers use, including tolerance for surrounding spaces, so a port such as " 8080 " is still read as 8080. The helper then requires a value from `PuertoMinimo`, which is 1, to `PuertoMaximo`, which is `IPEndPoint.MaxPort`, or 65535.

With `IsProxy` true, a valid host name in `ProxyServer`, and `ProxyPort` left at `string.Empty`, the class today just hands the empty string back. With the new methods, `ValidarProxy` returns exactly one message, saying that `ProxyPort` must be an integer between 1 and 65535, and `CrearProxy` throws an `InvalidOperationException` containing that message. If `ProxyPort` is "8080" instead, the array is empty and the returned proxy's `Address` uses port 8080. If it is "70000", the text parses but the range check reports it.

The server needs more than a check for emptiness. A user can easily type a full address with its scheme, or a host followed by a colon and a port, and neither combines properly with a separate port. `Uri.CheckHostName` returns `UriHostNameType.Unknown` for both forms, so I use it after trimming and report that only a host name or an IP is expected. I prefer reporting this to stripping the extra parts, because a port embedded in the server could contradict `ProxyPort` and the class has no basis for choosing between them.

`CheckHostName` also accepts a bare IPv6 address, which needs brackets before a port can follow it. Joining the host and port as plain text would give an invalid address for a value that has just passed validation. `UriBuilder` adds the brackets itself, so I build the address with it, using the http scheme, and pass the resulting `Uri` to `WebProxy`.

Credentials are optional. Many proxies need none, and a user with an empty password is possible, so neither case is an error. A password without a user is probably an oversight, because the password could never be used, so that one is reported. When `ProxyUser` is blank, `CrearProxy` leaves `Credentials` unset instead of attaching an empty `NetworkCredential`. I test the password with `string.IsNullOrEmpty` and not for blankness, since spaces may be a genuine part of it. No message repeats any stored value.

When `IsProxy` is false, the other four settings do not matter, even if they hold leftovers from an earlier setup. `ValidarProxy` returns an empty array and `CrearProxy` returns null in that case. A new instance starts in exactly this state. The null has to be documented, because a caller that assigns it to a request is choosing to send that request without this proxy, which is not necessarily the same as leaving the platform default in place.

I make both operations methods and not properties. The object may be serialized or bound to a form somewhere, which still has to be checked, and an additional public property could show up there, whereas a method does not. `ValidarProxy` returns `string[]`, which `string.Join` accepts on every framework version, so the exception text can be put together simply. The messages are in Spanish to match the member names, and they quote the property names so that the reader knows which setting to correct.

Several comments have to follow the behaviour. The header says there is no validation, which remains true of the properties but no longer describes the whole class, so it should mention the two operations. The constructor comments about independent fields and the port never being parsed become false and need rewording. The five proxy properties should also say what each value is expected to hold, because that is where someone filling them in will look.

Tests should pin down the disabled case with unusable leftovers, then an enabled instance with only defaults, which should give two messages: one for the server and one for the port. Ports "0", "1", "65535", "65536" and "abc" cover both limits and the unparseable text. Other cases are a server with a scheme, a bare IPv6 address, a password without a user, and a user without a password. One more test should set null on the string settings, since the setters allow it, and confirm that validation reports the missing values without throwing.

@@ -2,10 +2,16 @@
  * Holds program-wide settings as a plain mutable object. It covers the SellarComprobante flag, the
  * decimal count for CFD amounts, an integrator id, Konesh and PAC credentials, proxy settings,
  * HideExchangeRate and SendToMinetra. Each property reads and writes its backing field directly,
- * with no validation or side effects. The constructor gives every string setting a value and fixes
+ * with no validation or side effects. The proxy settings are the only ones this class interprets:
+ * ValidarProxy lists what is wrong with them and CrearProxy builds a WebProxy from them. Neither
+ * method changes a setting. The constructor gives every string setting a value and fixes
  * every flag and the decimal count, so a new instance has no null members until a setter assigns
  * null.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
+
 namespace CFDLib.Entities
 {
     public class ConfiguracionEntity
@@ -29,11 +35,12 @@
             this.hideExchangeRate = false;
             this.usuarioPAC = string.Empty;
             this.passwordPAC = string.Empty;
-            // Proxy use is off by default. The server, port, user and password are independent
-            // fields, and nothing in this class requires them to be filled when IsProxy is true.
+            // Proxy use is off by default. The setters accept any combination of server, port,
+            // user and password, so the values can be assigned in any order. ValidarProxy tells
+            // whether they fit together once IsProxy is true.
             this.IsProxy = false;
             this.ProxyServer = string.Empty;
-            // The port is kept as text; this class never parses it into a number.
+            // The port is kept as text; only ValidarProxy and CrearProxy read it as a number.
             this.ProxyPort = string.Empty;
             this.ProxyUser = string.Empty;
             this.ProxyPassword = string.Empty;
@@ -102,6 +109,10 @@
             set { this.passwordPAC = value; }
         }
 
+        /// <summary>
+        /// Turns proxy use on. While it is false the other proxy settings are ignored by
+        /// ValidarProxy and CrearProxy, whatever they contain.
+        /// </summary>
         public bool IsProxy
         {
             get
@@ -114,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Host name or IP address of the proxy, without scheme or port. Required when IsProxy
+        /// is true.
+        /// </summary>
         public string ProxyServer
         {
             get
@@ -126,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Port of the proxy, as text. It must hold an integer from 1 to 65535 when IsProxy is
+        /// true; the setter itself does not check it.
+        /// </summary>
         public string ProxyPort
         {
             get
@@ -138,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// User for the proxy. Leave it empty when the proxy asks for no credentials.
+        /// </summary>
         public string ProxyUser
         {
             get
@@ -150,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Password that goes with ProxyUser. It may be empty, but it has no use without a user.
+        /// </summary>
         public string ProxyPassword
         {
             get
@@ -176,6 +201,91 @@
             {
                 this.sendToMinetra = value;
             }
+        }
+        #endregion
+
+        #region Proxy
+        /// <summary>
+        /// Lists what keeps the proxy settings from being usable, one message per problem. The
+        /// result is empty when they are usable, and also when IsProxy is false. No connection
+        /// is attempted.
+        /// </summary>
+        public string[] ValidarProxy()
+        {
+            List<string> errores = new List<string>();
+
+            if (!this.isProxy)
+            {
+                return errores.ToArray();
+            }
+
+            if (EstaEnBlanco(this.proxyServer))
+            {
+                errores.Add("ProxyServer es obligatorio cuando IsProxy es true.");
+            }
+            else if (Uri.CheckHostName(this.proxyServer.Trim()) == UriHostNameType.Unknown)
+            {
+                // A full address or a host with its own port cannot be combined with ProxyPort.
+                errores.Add("ProxyServer debe ser solo un nombre de host o una IP, sin esquema ni puerto.");
+            }
+
+            int puerto;
+            if (!this.TryLeerPuerto(out puerto))
+            {
+                errores.Add("ProxyPort debe ser un entero entre " + PuertoMinimo + " y " + PuertoMaximo + ".");
+            }
+
+            // No credentials at all is fine, and so is a user with an empty password.
+            if (EstaEnBlanco(this.proxyUser) && !string.IsNullOrEmpty(this.proxyPassword))
+            {
+                errores.Add("ProxyUser es obligatorio cuando se indica ProxyPassword.");
+            }
+
+            return errores.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the proxy described by the settings, or returns null when IsProxy is false.
+        /// Throws InvalidOperationException, with every message of ValidarProxy, when the
+        /// settings are not usable.
+        /// </summary>
+        public WebProxy CrearProxy()
+        {
+            if (!this.isProxy)
+            {
+                return null;
+            }
+
+            string[] errores = this.ValidarProxy();
+            if (errores.Length > 0)
+            {
+                throw new InvalidOperationException("No se puede crear el proxy. " + string.Join(" ", errores));
+            }
+
+            int puerto;
+            this.TryLeerPuerto(out puerto);
+
+            // UriBuilder adds the brackets that an IPv6 address needs before the port.
+            UriBuilder direccion = new UriBuilder(Uri.UriSchemeHttp, this.proxyServer.Trim(), puerto);
+            WebProxy proxy = new WebProxy(direccion.Uri);
+            if (!EstaEnBlanco(this.proxyUser))
+            {
+                proxy.Credentials = new NetworkCredential(this.proxyUser, this.proxyPassword);
+            }
+
+            return proxy;
+        }
+
+        private bool TryLeerPuerto(out int puerto)
+        {
+            return int.TryParse(this.proxyPort, out puerto)
+                && puerto >= PuertoMinimo
+                && puerto <= PuertoMaximo;
+        }
+
+        private static bool EstaEnBlanco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
         }
         #endregion
 
@@ -196,6 +306,10 @@
         private string proxyUser;
         private string proxyPassword;
         private bool sendToMinetra = true;
+
+        // Limits for ProxyPort. Port 0 is excluded because no proxy can be reached on it.
+        private const int PuertoMinimo = 1;
+        private const int PuertoMaximo = IPEndPoint.MaxPort;
         #endregion
 
     }
